The PLU/EAN list's price column text is put together in three separate places: when the list is first filled, when a record is written back, and when price 1 is validated. Each repeats the rule that a minus record shows L_MINUS before the price. This rule should live in one place, so the three can't drift apart when the column format changes. What the list shows must stay exactly the same.

Today the third list column, price 1 with an optional minus marker, is built by three copies of the same rule. setInitialPluEanList branches on the record's sign. When it is plus it adds Env.UintToPrice of price1 as the sub-item, and otherwise it adds L_MINUS in front of that price. PluEanUpdateCurrentData and PluEanPrice1Edit_Validating each first set the sub-item text to the empty string, then to L_MINUS when PluEanMinusChkBox is checked, then append PluEanPrice1Edit.Text with +=. The comments already say that all three must produce the same format. Nothing enforces it, though, and the two three-step copies are harder to read than the single expression they stand for.

I want one small instance helper that takes a minus flag and the price string and returns L_MINUS plus the price, or the price alone. I keep it as an instance method rather than static, because I can't be sure L_MINUS is a static member. It is only used from instance methods. I place the helper next to PluEanUpdateCurrentData, its main user. I pass in the already formatted price rather than a uint. The write-back and the validator format nothing themselves; they reuse the edit's current text, and that must stay so. The initial fill passes Env.UintToPrice of the record's value, as before.

The edge case is the sign test in the initial fill. It checks for equality with FileDataEnum.Sign.plus, so any value other than plus shows the marker, not only minus. To keep that exact behaviour, I pass sign.Value != FileDataEnum.Sign.plus as the flag rather than == minus. The other two callers pass PluEanMinusChkBox.Checked, as they test today. In both of those, the sub-item text is now set once instead of being assigned up to three times. The final string is identical, so nothing a caller reads changes. The comments near each place still describe the result accurately and need no change.

For example, take a minus record being written back with "1.50" in PluEanPrice1Edit. Today the column goes through "", then L_MINUS, and ends as L_MINUS followed by "1.50". With the helper it is set directly to L_MINUS followed by "1.50". For a plus record loaded at start-up, today's plus branch adds Env.UintToPrice(price1) alone. The helper gets false and returns that same string unchanged.

A test should pin down that, after loading a file with one plus and one minus record, the third column of each row matches the formatted price, with L_MINUS prefixed only on the minus row. It should also check that write-back and price-1 validation give the same text for the same inputs. That confirms that all three paths still share one format.

@@ -166,16 +166,9 @@
                 // price-1 validator rebuild the same three columns in the same format.
                 newItem.SubItems.Add(rec.text.name.Value.ToString());
                 // A minus-sign record shows L_MINUS in front of its price 1.
-                if (rec.preset.program_tax.sign.Value == FileDataEnum.Sign.plus)
-                {
-                    //プラス
-                    newItem.SubItems.Add(Env.UintToPrice(rec.price.price1.Value));
-                }
-                else
-                {
-                    //マイナス
-                    newItem.SubItems.Add(L_MINUS + Env.UintToPrice(rec.price.price1.Value));
-                }
+                newItem.SubItems.Add(PluEanPriceColumnText(
+                    rec.preset.program_tax.sign.Value != FileDataEnum.Sign.plus,
+                    Env.UintToPrice(rec.price.price1.Value)));
 
                 PluEanList.Items.Add(newItem);
             }
@@ -594,14 +587,19 @@
             // text, with L_MINUS in front for minus records.
             PluEanList.Items[index].SubItems[0].Text = PluEanGetDisplayCode(rPluEan);
             PluEanList.Items[index].SubItems[1].Text = PluEanTextEdit.Text;
-            PluEanList.Items[index].SubItems[2].Text = "";
-            if (PluEanMinusChkBox.Checked)
-            {
-                PluEanList.Items[index].SubItems[2].Text = L_MINUS;
-            }
-            PluEanList.Items[index].SubItems[2].Text += PluEanPrice1Edit.Text;
+            PluEanList.Items[index].SubItems[2].Text = PluEanPriceColumnText(PluEanMinusChkBox.Checked, PluEanPrice1Edit.Text);
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the price column text of the list: L_MINUS in front of the price for a minus
+        /// record, the price alone otherwise. The initial fill, the write-back and the price-1
+        /// validator all use it, so the column keeps one format.
+        /// </summary>
+        private string PluEanPriceColumnText(bool bMinus, string strPrice)
+        {
+            return bMinus ? (L_MINUS + strPrice) : strPrice;
         }
 
         public static string makePluEanCode(string strCode, int inputDigit)
@@ -819,13 +817,7 @@
 			{
 				// A valid price 1 is copied at once into the list's price column, with L_MINUS in
 				// front for minus records.
-				PluEanList.Items[_nCurrentPluEanListIndex].SubItems[2].Text = "";
-				if (PluEanMinusChkBox.Checked)
-				{
-					PluEanList.Items[_nCurrentPluEanListIndex].SubItems[2].Text = L_MINUS;
-				}
-
-				PluEanList.Items[_nCurrentPluEanListIndex].SubItems[2].Text += PluEanPrice1Edit.Text;
+				PluEanList.Items[_nCurrentPluEanListIndex].SubItems[2].Text = PluEanPriceColumnText(PluEanMinusChkBox.Checked, PluEanPrice1Edit.Text);
 			}
 		}
 
